The transfer status mapper only treats an exact zero as "no error". Any other NTSTATUS in the success or informational range, such as STATUS_PENDING, is reported as a general transfer failure. A request that was accepted then shows up in the error categories as a broken transfer, which hides real failures among false ones. Success-class codes should map to no error, following the usual NTSTATUS severity rule. Warning and error codes should keep their current categories. In logs, STATUS_PENDING and STATUS_TIMEOUT should appear by name instead of as bare hex.

MapToErrorKind is a switch expression with three arms. NtStatusSuccess maps to the empty string, meaning no error. Four specific error codes map to "aap_session_not_ready". Everything else falls to "ioctl_transfer_failed". The comment above it states the intent: an empty string means no error, and unknown codes fall through. The catch is that "unknown" today includes every NTSTATUS that is not exactly 0x00000000, even when the status itself says the request did not fail.

NTSTATUS keeps its severity in the top two bits: 00 is success, 01 is informational, 10 is warning and 11 is error. The conventional test for "did this work" is the NT_SUCCESS rule. It accepts the whole range with the top bit clear, not just zero. So 0x00000103 (STATUS_PENDING) is a success-class code, yet MapToErrorKind returns "ioctl_transfer_failed" for it. A caller that computes an error kind from status.TransferStatus therefore files an accepted or still-pending request under the same heading as a genuinely failed IOCTL. That caller probably treats a non-empty kind as a failure, so the mislabel travels further than the log line.

The fix belongs in the classification itself rather than in the callers, because this file is the one place that decides what a status means. I will add an arm that returns the empty string for any status whose top bit is clear. That arm goes after the explicit not-ready arm and before the catch-all. I could enumerate success-class codes one by one in the switch, but that repeats the current mistake in a smaller form: any code nobody thought to list would still be called a failure. A bit test matches how the status format defines success, so it covers codes the driver may return later without further changes here.

I keep the explicit NtStatusSuccess arm. It documents the common case and costs nothing. The four not-ready codes all have severity 11, so their arm and the new success arm never compete and their order does not matter. Unlisted warning codes such as 0x80000005 still have the top bit set and still map to "ioctl_transfer_failed". A warning there usually means the data did not arrive whole, so that category stays right for them. uint.MaxValue, which DescribeName treats as the unset marker, also has the top bit set. It keeps mapping to "ioctl_transfer_failed", exactly as the existing comment promises.

I will express the test through a small private helper and a private mask constant next to the public status constants. A comment there explains the severity bits, so the rule reads as a rule rather than a magic number. Nothing public is renamed or removed. Callers that compare against NtStatusIoTimeout or pass statuses to DescribeName and MapToErrorKind keep compiling unchanged.

DescribeName gets a matching touch. Once STATUS_PENDING counts as no error, a log line showing "NTSTATUS_0x00000103" next to an empty error kind is confusing. I will add 0x00000103 as "STATUS_PENDING" and 0x00000102 as "STATUS_TIMEOUT" to KnownNames. Its summary already says it names codes that have no public constant. STATUS_TIMEOUT deserves care. It is the success-class wait timeout, distinct from STATUS_IO_TIMEOUT at 0xC00000B5, which stays in the not-ready arm and stays named "STATUS_IO_TIMEOUT". Naming the two separately keeps the logs from blurring them. For these two codes only, the text DescribeName returns changes. Every other code still gets the same string as before, including the eight-digit hex fallback and "unset_or_unknown".

Two examples show the difference. Take 0x00000103. Today DescribeName gives "NTSTATUS_0x00000103" and MapToErrorKind gives "ioctl_transfer_failed". Afterwards they give "STATUS_PENDING" and the empty string. Take 0x40000000, an informational code that is not listed anywhere. Today it maps to "ioctl_transfer_failed". Afterwards it maps to the empty string, and its name stays "NTSTATUS_0x40000000". Finally, 0xC00000B5 gives "STATUS_IO_TIMEOUT" and "aap_session_not_ready" both before and after.

Two comments become stale and need rewording. The comment inside MapToErrorKind must say that success-class and informational codes mean no error, while unlisted warning and error codes, uint.MaxValue among them, still fall through. The file header currently says MapToErrorKind sorts a status into no error, session not ready or transfer failure. It should say that "no error" covers any success-class code.

A test should pin down several things. 0x00000000, 0x00000102, 0x00000103 and 0x7FFFFFFF map to the empty string. 0x80000000, 0x80000005, 0xC0000001 and uint.MaxValue map to "ioctl_transfer_failed". The four not-ready codes still map to "aap_session_not_ready". DescribeName returns the two new names, keeps "STATUS_IO_TIMEOUT" for 0xC00000B5, and keeps the hex fallback and the unset marker text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns raw transfer status codes and bridge state numbers into strings for logs and error
- * categories. DescribeName gives a readable name. MapToErrorKind sorts a status into no error,
- * session not ready, or a general transfer failure. DescribeBridgeState names the bridge state.
+ * categories. DescribeName gives a readable name. MapToErrorKind sorts a status into no error
+ * (any success-class or informational code), session not ready, or a general transfer failure.
+ * DescribeBridgeState names the bridge state.
  */
 namespace AirPods.NoKernel.Core;
 
@@ -18,12 +19,19 @@
     public const uint NtStatusInvalidDeviceState = 0xC0000184;
     public const uint NtStatusIoTimeout = 0xC00000B5;
 
+    // NTSTATUS keeps its severity in the top two bits. Success (00) and informational (01) codes
+    // both leave the top bit clear and count as a request that did not fail, the same rule as
+    // NT_SUCCESS. Warning (10) and error (11) codes set it.
+    private const uint NtStatusFailureBit = 0x80000000;
+
     /// <summary>
     /// Also names some codes that have no public constant.
     /// </summary>
     private static readonly IReadOnlyDictionary<uint, string> KnownNames = new Dictionary<uint, string>
     {
         [NtStatusSuccess] = "STATUS_SUCCESS",
+        [0x00000102] = "STATUS_TIMEOUT",
+        [0x00000103] = "STATUS_PENDING",
         [NtStatusNotImplemented] = "STATUS_NOT_IMPLEMENTED",
         [0xC000000B] = "STATUS_INVALID_CID",
         [NtStatusInvalidParameter] = "STATUS_INVALID_PARAMETER",
@@ -55,14 +63,22 @@
 
     public static string MapToErrorKind(uint transferStatus)
     {
-        // An empty string means no error. Unknown codes, including uint.MaxValue, fall through to
+        // An empty string means no error. That covers STATUS_SUCCESS and every other success-class
+        // or informational code, such as STATUS_PENDING, since none of them reports a failure.
+        // Unlisted warning and error codes, including uint.MaxValue, fall through to
         // ioctl_transfer_failed.
         return transferStatus switch
         {
             NtStatusSuccess => "",
             NtStatusNotImplemented or NtStatusIoTimeout or NtStatusNotSupported or NtStatusInvalidDeviceState => "aap_session_not_ready",
+            _ when IsNtSuccess(transferStatus) => "",
             _ => "ioctl_transfer_failed"
         };
+    }
+
+    private static bool IsNtSuccess(uint transferStatus)
+    {
+        return (transferStatus & NtStatusFailureBit) == 0;
     }
 
     public static string DescribeBridgeState(uint state)
